The group lists can mix members from two different player info messages. When a group arrives with fewer members than before, StaticData still holds the earlier names, ids and model bytes in the remaining slots, so someone who is no longer in the group seems to be there. A message object that is read a second time keeps leftovers in the same way, and a copy taken earlier can change underneath. After each message, both groups should hold exactly the members it carried, with every other slot empty, and earlier copies should keep their own members.

Excute copies only as many slots as the message counts. For group 1 it runs from 0 up to groupNum1 and writes name, id and model byte into StaticData; group 2 does the same with groupNum2. Anything at or past the count is left alone, and the present comment says so outright: later slots keep their previous values. The message is a full member list, though, so those previous values belong to a list that has just been replaced.

Take group 1 arriving first with ids 11, 12 and 13, then again with the single id 21. Under the present lines the second Excute writes slot 0 only, and StaticData.group1Gid ends as 21, 12, 13, with the names and model bytes of 12 and 13 still beside them. Excute hands no count to StaticData in these loops, so a reader of the arrays probably has no way to tell that only the first slot is current. With the new lines the same sequence ends as 21, 0, 0, with null names and zero model bytes in slots 1 and 2.

The same mixing can happen one level lower, in the message object itself. The constructor makes the six arrays once, and UnPack goes straight from BeginUnPack to reading the first count without replacing them. If one instance is read twice, the second, shorter list lands on top of the first. Msg.cs creates instances of this class in two places, but whether any instance is read repeatedly still has to be checked; the class should be right either way, because nothing in it rules reuse out.

CopyNew makes that second case worse. It copies the counts by value but takes the array references from the source, so the two objects share storage. Suppose a copy is taken while the source holds 11, 12, 13 and the source is then read again with just 21. The copy still says groupNum1 is 3, yet its ids are now 21, 12, 13. Executing that copy would publish a group that no message ever described.

For StaticData I follow each copying loop with a second one that starts at the count and runs to the length of the message's own name array, setting the name to null and the id and model byte to 0. I prefer this to simply copying all three slots from the message. That shorter form would only be right if the trailing slots of the message were always empty, and the arrays are public fields that anyone can fill. Letting the count decide what is a member keeps its present meaning.

For the message side, UnPack gets a fresh set of arrays before it reads anything. Clearing the existing arrays in place would remove the leftovers from a second read, but it would also wipe the members of any copy that shares them, which trades one wrong list for another. Cloning the arrays in CopyNew would protect copies but would leave the reread object itself dirty. Replacing the arrays at the start of a read settles both, at the cost of six small allocations per message. CopyNew can go on sharing, and I only note there why that is safe.

The constructor and UnPack then need the same six allocations, so I move them into one private method that both call. The size stays at three per group and the constructor still leaves all six arrays in place, so code that builds a message and looks at its arrays finds what it finds today. The cap on the count reads groupGid1.Length, which is still 3 because the new arrays exist before that line runs.

The boundaries fall out of the loop limits. A full group has a count of 3, so the emptying loop starts at 3 and does nothing. An empty group has a count of 0, so the copying loop is skipped and all three slots are emptied, where today the whole earlier group would survive. The emptying never goes past index 2, an index that a full group already writes today, so it asks nothing new of the size of the StaticData arrays.

What a caller can notice is that unused slots now hold null and zeros instead of old members. That is the point of the work, but the menu code should be checked for tolerating a null name; it probably does, since a slot that has never been filled is likely to look the same. The order of events stays: both groups are settled before GameChooseMode is looked at, so whatever the menu shows is built from finished lists.

A test should execute a three-member message and then a one-member message and check all three slots of each array, for both groups, plus a count of 0. A second test should unpack one instance twice, with a copy taken in between, and check that the copy keeps 11, 12, 13 while the instance holds 21, 0, 0. The opening comment and the one in Excute describe the old behaviour and would be too narrow or wrong for the new one, so both change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Carries the member lists of two groups, each member given as id, name and model byte. Excute
- * copies them into StaticData's group arrays, then shows the ready or prepare message depending on
- * StaticData.GameChooseMode.
+ * copies them into StaticData's group arrays and empties the slots that no member fills, then shows
+ * the ready or prepare message depending on StaticData.GameChooseMode.
  */
 using UnityEngine;
 using system;
@@ -22,18 +22,14 @@
 	{
 		m_Length = 0;
 		m_ID = (int)MsgIdDefine.MsgG2CPlayerSimpleInfo;
-		// Each group holds at most three members, and its three arrays are parallel by index.
-		groupName1= new string[3];
-		groupName2= new string[3];
-		groupGid1 = new long[3];
-		groupGid2= new long[3];
-		groupMid1 = new byte[3];
-		groupMid2 = new byte[3];
+		NewGroupArrays ();
 	}
 	
 	public override void CopyNew (Msg m)
 	{
 		MsgG2CPlayerSimpleInfo obj = (MsgG2CPlayerSimpleInfo)m;
+		// The arrays are shared with obj, not cloned. This is safe because UnPack gives obj new
+		// arrays instead of refilling these.
 		groupNum1 = obj.groupNum1;
 		groupNum2 = obj.groupNum2;
 		groupGid1 = obj.groupGid1;
@@ -44,10 +40,26 @@
 		groupMid2 = obj.groupMid2;
 	}
 	
+	// Gives the message six new, empty arrays. Arrays already handed to a copy are left untouched.
+	private void NewGroupArrays ()
+	{
+		// Each group holds at most three members, and its three arrays are parallel by index.
+		groupGid1 = new long[3];
+		groupName1 = new string[3];
+		groupMid1 = new byte[3];
+		groupGid2 = new long[3];
+		groupName2 = new string[3];
+		groupMid2 = new byte[3];
+	}
+	
 	public override void UnPack (byte[] bs, int Pos, int Length)
 	{
 		base.UnPack (bs, Pos, Length);
 		BeginUnPack (Pos);
+		
+		// Start from empty slots, so that a second read of this object keeps no members of the
+		// first one.
+		NewGroupArrays ();
 		
 		// Both counts are capped at 3; for example, a sent count of 5 reads only three records.
 		groupNum1 = (byte)Mathf.Min(UnPackByte(), groupGid1.Length);
@@ -74,19 +86,32 @@
 	public override void Excute ()
 	{
 		base.Excute ();
-		// Only the first groupNum slots of each StaticData group array are overwritten; later
-		// slots keep their previous values.
+		// The first groupNum slots of each StaticData group array take the members of this
+		// message. The remaining slots are emptied, so that nobody from an earlier message
+		// stays in the group.
 		for(int i=0; i<groupNum1; i++)
 		{
 			StaticData.group1Name[i] = groupName1[i];
 			StaticData.group1Gid[i] = groupGid1[i];
 			StaticData.group1Mid[i] = groupMid1[i];
 		}
+		for(int i=groupNum1; i<groupName1.Length; i++)
+		{
+			StaticData.group1Name[i] = null;
+			StaticData.group1Gid[i] = 0;
+			StaticData.group1Mid[i] = 0;
+		}
 		for(int i=0; i<groupNum2; i++)
 		{
 			StaticData.group2Name[i] = groupName2[i];
 			StaticData.group2Gid[i] = groupGid2[i];
 			StaticData.group2Mid[i] = groupMid2[i];
+		}
+		for(int i=groupNum2; i<groupName2.Length; i++)
+		{
+			StaticData.group2Name[i] = null;
+			StaticData.group2Gid[i] = 0;
+			StaticData.group2Mid[i] = 0;
 		}
 		// Mode 2 shows the ready message and mode 1 the prepare message. Any other mode only
 		// updates StaticData.
